The picture grid lets the user tick thumbnails for deletion or favourites, but there is no way to look at a picture properly or find where it sits on disk before deciding. A 110-pixel thumbnail is often not enough to judge a blurry shot or a near-duplicate. Right-clicking a picture should offer to open it in the default viewer or to show it in its folder.

Today the grid only sets up check boxes, a debounced check event and a large-icon image list. Each item carries its FileEntry in Tag, and ToolTipText holds the full path. No context menu is assigned and no activation handler is wired, so a right-click on a thumbnail does nothing. The grid appears on the photos page, the safe-clean page and the duplicate groups dialog. In every one of them the user is choosing files to delete or keep based on a small square preview, and that is where the gap hurts.

The obvious alternative is to handle ItemActivate, which fires on double-click. A list view with check boxes already toggles an item's check state when it is double-clicked. Opening a file that way would also flip its check, and in the cleanup views a flipped check means a file silently joins or leaves the deletion set. A context menu avoids that clash, so I am building one in the constructor with two entries, "פתח" (open) and "הצג בתיקייה" (show in folder). The labels go through L.T like every other string here. Both entries call one private helper that reads the selected item's FileEntry. For opening, the helper passes the path to the shell through a ProcessStartInfo with UseShellExecute set to true, which works whether or not the runtime defaults to shell execution. For revealing, it starts explorer.exe with a /select argument.

For edge cases, MultiSelect is false, so at most one item is selected. In the menu's Opening handler I hit-test the cursor position and select the item under it, because a right-click should act on the picture the user pointed at. If nothing ends up selected, I cancel the menu. That covers a right-click on empty space with no prior selection and the context-menu key with nothing chosen. A file may have been moved or deleted since the scan, and the shell then throws. I catch that and show the message instead of letting it escape from a menu click. The menu belongs to the control, so Dispose now disposes it alongside the debounce timer. Fill, CheckAll and CheckedFiles are untouched, and no caller needs to change.

For example, take a FileEntry whose Path is C:\Pics\a.jpg. Right-clicking it does nothing now. With the menu, "פתח" hands C:\Pics\a.jpg to the shell, which opens it in the default picture viewer. "הצג בתיקייה" runs explorer.exe with /select,"C:\Pics\a.jpg", which opens C:\Pics with the file highlighted. The quotes keep paths with spaces intact. Neither action changes the item's Checked state, so CheckedChangedDebounced does not fire.

A test should pin four things. A right-click on an item selects it and opens the menu. A right-click on empty space with no selection cancels the menu. Using either entry leaves CheckedFiles unchanged. A missing path produces a message rather than an unhandled exception.

@@ -31,6 +31,17 @@
             LargeImageList = new ImageList { ImageSize = new Size(Theme.S(110), Theme.S(110)), ColorDepth = ColorDepth.Depth24Bit };
             ItemChecked += delegate { debounce.Stop(); debounce.Start(); };
             debounce.Tick += delegate { debounce.Stop(); if (CheckedChangedDebounced != null) CheckedChangedDebounced(this, EventArgs.Empty); };
+            // Double-click already toggles the check box, so viewing a picture lives on the right-click menu.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(L.T("פתח"), null, delegate { OpenSelected(false); });
+            menu.Items.Add(L.T("הצג בתיקייה"), null, delegate { OpenSelected(true); });
+            menu.Opening += (s, e) =>
+            {
+                var hit = HitTest(PointToClient(Cursor.Position)).Item;
+                if (hit != null) hit.Selected = true;
+                e.Cancel = SelectedItems.Count == 0;
+            };
+            ContextMenuStrip = menu;
         }
 
         /// <summary>Shows files, or groups when given; preChecked decides which start checked.</summary>
@@ -105,9 +116,23 @@
 
         public List<FileEntry> CheckedFiles() { return CheckedItems.Cast<ListViewItem>().Select(i => (FileEntry)i.Tag).ToList(); }
 
+        /// <summary>Opens the selected picture in its default viewer, or shows it selected in its folder.</summary>
+        private void OpenSelected(bool inFolder)
+        {
+            if (SelectedItems.Count == 0) return;
+            var f = SelectedItems[0].Tag as FileEntry;
+            if (f == null) return;
+            try
+            {
+                if (inFolder) System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + f.Path + "\"");
+                else System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(f.Path) { UseShellExecute = true });
+            }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) { loadId++; debounce.Dispose(); }
+            if (disposing) { loadId++; debounce.Dispose(); if (ContextMenuStrip != null) ContextMenuStrip.Dispose(); }
             base.Dispose(disposing);
         }
     }
